The temperature profile plot has no way to be told what temperature the calorimeter has before the first step. Steps that ask for the initial temperature are drawn at the average of the profile's temperatures, a first scan has no starting point, and playback fails while the first step is scanning. Let callers optionally give the start temperature, and use it in all these places. Without one, the average still stands in, also where a running scan has no previous step or follows a step at the initial temperature. Otherwise plots without it must look as they do today.

The plot has to put a number on the initial temperature, and at present it can only guess. UpdateData sums the temperatures it finds and sets initialTemperature to totalTemp/numTemp, or to 25.0 when there are none. As an estimate that is reasonable, but someone who knows that the calorimeter stands at 20 cannot say so, and a profile with temperatures 20 and 40 is treated as starting at 30.

The second weakness sits in the playback of a running scan. There startTemp is read straight from prevEntry.Temperature, and prevEntry is reset to null ahead of the second pass. When the current step is the first one, no earlier step exists to fill it, so the read ends in a null reference exception. What is missing is the same fact again: the temperature from which the first scan departs.

The third consequence is visual. When the first step is a scan still to come, nothing precedes it, so its end point has nothing to join. The viewer sees where the scan arrives but not where it leaves from, although the leading slope is often what one wants to see.

So I want one optional value on the array, StartTemperature, that serves all three places. I make it a nullable double, because every ordinary number is a possible temperature and zero in particular cannot double as "not given". Null is the default and keeps the average. The setter follows the pattern of the playback state: store the value, mark the points stale, raise DataChanged. It needs no subscription handling, since it is a plain value and not a source that changes by itself.

I considered taking the start temperature from the temperature table, which this class already holds as an optional source. That would tie the plot to the layout of the table and to the moment at which it is read, and a profile viewed before any run has no measurements to consult. A value the caller states is simpler and works in both situations. Callers that do have a table can still read a temperature from it and pass it in.

In UpdateData the local initialTemperature stays the single number that the rest of the method uses. If a start temperature is given it is taken as it is; otherwise the average and the 25.0 fallback apply with the same arithmetic. For temperatures 20 and 40 the present lines give 30. The new lines also give 30 while nothing is set, and give 20 once the start temperature is 20. A step that asks for the initial temperature picks up the change without any code of its own.

For the running scan I put the choice of starting temperature in a small helper. With no previous step it returns initialTemperature. If the previous step has no temperature of its own but asks for the initial one, it returns initialTemperature too, since that is the level at which such a step is plotted. In every other case it returns prevEntry.Temperature, as now. Take a first step going to 30 over a 600 s scan, with a start temperature of 20 and 150 s elapsed: today this throws, and with the helper the interpolation gives 22.5. The comment above the formula speaks of the previous step's temperature, so it has to be reworded to refer to startTemp.

Two things therefore change even for callers that never set the new value, and I accept both deliberately. A first step that is scanning starts from the average instead of failing, and a scan following a step at the initial temperature starts from that same average instead of from whatever prevEntry.Temperature yields for an entry without one. What that property returns in such a case still has to be checked, but it can hardly be a better figure than the level the plot itself uses for the step.

The leading point belongs in the branch for steps with scan data, guarded by prevEntry being null and a start temperature being given. It goes in at the current plotTime, unconnected, and sets connectNext so that the scan joins it. With a start of 20 and a first scan to 30 taking 600 s, the present plot opens with an unconnected point at 600 and 30. The new one opens with an unconnected point at 0 and 20, followed by a connected one at 600 and 30. I draw it only for a stated temperature, never for the average, because an invented slope would look like planned data and would alter existing plots.

If the first scan has no known duration, the leading point still marks the start, while the scan itself probably remains a gap, as there is no length to draw. I leave that alone: knowing where a scan starts does not tell how long it lasts.

The buffers are sized at six points per entry, so an extra point needs a second look. The step that gets it is a scan still to come, which contributes at most the leading point, the end of the scan and an extension to the executed end, then three for an unknown isothermal time. That makes six, the same as the current scanning step, so estimNumData holds and only its comment needs to mention the second case. The header comment listing what marks the points stale needs the start temperature as well.

The ampoule wizard form constructs this array from a matrix and sets the reference flag, the playback state and the table; none of that has to change. Tests should pin that an unset value gives the same points as before for an unstarted profile, that 20 replaces the average of 30, that a first scan gains a joined leading point, that a scan in progress in step one yields 22.5 in the example above, and that resetting the value to null brings the average back after the next rebuild.

@@ -1,7 +1,7 @@
 /*
  * Turns a temperature profile, read from either a TemperatureProfileMatrix or a
  * TemperatureProfile, into time/temperature points, each with a flag saying whether it joins the
- * previous point, for a plot. Changes to the source, the optional temperature table or the
+ * previous point, for a plot. Changes to the source, temperature table, start temperature or
  * iterator state only set shouldRebuild and raise DataChanged. The points are rebuilt lazily by
  * UpdateData when doLock runs. While active, the instance listens for change notifications through
  * the nested Listener or the profile events, and it detaches from them when it becomes inactive.
@@ -50,6 +50,12 @@
 
 		private GaltaVan.DataSets.TableValue temperatureTable;
 
+		/// <summary>
+		/// The temperature before the first step, or null when it is not known. UpdateData then
+		/// estimates it from the steps.
+		/// </summary>
+		private double? startTemperature = null;
+
 		private Listener listener;
 
 
@@ -114,6 +120,41 @@
 		public bool UsingReferenceExperiment {
 			get { return usingReferenceExperiment; }
 			set { usingReferenceExperiment = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the temperature of the calorimeter before the first step, in the same unit
+		/// as the temperatures of the profile. Null, the default, means that it is not known.
+		/// </summary>
+		/// <remarks>
+		/// When set, it is used for steps that ask for the initial temperature, as the start of a
+		/// running scan in the first step, and as the first point of the plot when the first step
+		/// is a scan still to come.
+		/// </remarks>
+		public double? StartTemperature {
+			get { return this.startTemperature; }
+			set {
+				// The plotted points depend on it, so they are marked stale.
+				this.startTemperature = value;
+				this.shouldRebuild = true;
+				this.DataChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets the temperature that a scan starts from: the one the previous step is plotted at,
+		/// or the initial temperature when there is no previous step.
+		/// </summary>
+		private static double GetScanStartTemperature(
+			TemperatureProfileEntry prevEntry, double initialTemperature) {
+
+			if (prevEntry == null)
+				return initialTemperature;
+
+			if (!prevEntry.HasTemperature && prevEntry.UseInitialTemperature)
+				return initialTemperature;
+
+			return prevEntry.Temperature;
 		}
 
 		internal int NumEntries {
@@ -196,10 +237,16 @@
 				prevEntry = entry;
 			}
 
+			// A given start temperature is used as it is; otherwise the average stands in for it.
 			// Example: temperatures 20 and 40 give 30; a profile with no temperatures falls back
 			// to 25.0.
-			double initialTemperature =
-				(numTemp > 0) ? totalTemp/numTemp : 25.0;
+			double initialTemperature;
+			if (startTemperature.HasValue) {
+				initialTemperature = startTemperature.Value;
+			} else {
+				initialTemperature =
+					(numTemp > 0) ? totalTemp/numTemp : 25.0;
+			}
 
 			const double DefaultScanDuration = 60.0*60.0;
 			const double DefaultIsoThermalDuration = 60.0*60.0;
@@ -229,7 +276,8 @@
 			prevEntry = null;
 
 			// Six points per entry is the most the second pass adds. A current scanning step can
-			// add three, then three more for an unknown isothermal time.
+			// add three, then three more for an unknown isothermal time. So can a first scan still
+			// to come, when the start temperature is plotted ahead of it.
 			int estimNumData = NumEntries*6;
 
 			if (xData.Length < estimNumData) {
@@ -349,15 +397,18 @@
 					double absTime = AbsTime.GetDoubleAbsoluteTime();
 
 					if (iteratorState.CurrentPhase == TemperatureProfilePhase.Scanning) {
-						double startTemp = prevEntry.Temperature;
+						// The first step has no previous entry and scans from the initial
+						// temperature.
+						double startTemp =
+							GetScanStartTemperature(prevEntry, initialTemperature);
 
 						double timeElapsed =
 							absTime - iteratorState.CurrentPhaseStartTime;
 
 						plotTime = absTime - iteratorState.StartTime;
-						// During a scan the temperature is interpolated linearly from the previous
-						// step's temperature. Example: going from 20 to 30 over a 600 s scan, 150
-						// s elapsed gives 22.5.
+						// During a scan the temperature is interpolated linearly from startTemp.
+						// Example: going from 20 to 30 over a 600 s scan, 150 s elapsed gives
+						// 22.5.
 						plotTemperature =
 							( (temp - startTemp)*timeElapsed/scanDuration +
 							startTemp );
@@ -486,6 +537,15 @@
 
                     if (!ignoreRest) {
                         if (entry.HasScanData) {
+                            // No step comes before the first one, so its scan is led by a point at
+                            // the start temperature when that is given.
+                            if (prevEntry == null && startTemperature.HasValue) {
+                                xData[nr] = plotTime;
+                                yData[nr] = initialTemperature;
+                                connectData[nr++] = false;
+                                connectNext = true;
+                            }
+
                             // For a future step with a known scan time, the scan is drawn as a
                             // line to the target temperature, joined to the previous point when
                             // connectNext allows it.
